An arrow that lands on something not tagged Ground, such as a roof or another obstacle above y -2, stays active forever and never checks for hits again. Spent arrows should always be recycled after a few seconds of unpaused flight, wherever they come to rest.

Today an arrow is deactivated in only three cases. The first is when `game.CheckArrowCollision` reports a hit, which is only tried while `rb.velocity.y < -5f`. The second is when `OnCollisionEnter` touches a collider tagged Ground. The third is when `skinT.position.y < -2f`.

An arrow that comes to rest on any other collider above y -2 fits none of these. Each fixed step, `FixedUpdate` subtracts `myGravity * Time.deltaTime` from the vertical speed. With `myGravity` at 50 and a 0.02 s step, that is about 1 unit/s, and the contact then cancels it. The speed never drops below -5, so the hit check never runs. The position stays above -2, so the object stays active and keeps running `FixedUpdate` indefinitely. For example, an arrow resting on a surface at y 3 is never recycled under the present lines.

I want a simple lifetime limit: a `flightTime` counter, reset in `SetShot` next to `timeCheckDamage`, and a `MAX_FLIGHT_TIME` constant of 5 seconds. I prefer this to a velocity-based "has stopped" test, because the per-step gravity kick and the contact response make the resting velocity noisy. I also prefer it to tagging more objects as Ground, which only moves the problem elsewhere.

The counter advances only inside the `!game.isPause` branch, so paused time does not count. It uses `Time.deltaTime`, which inside `FixedUpdate` is the fixed step, as the existing comment notes. When the counter passes the limit, the arrow calls `BreakObj` and returns early, before any velocity change or hit test. Normal shots are far shorter than the limit. At distance 15 the launch speed is about 29.4 × 1.05 ≈ 30.9, giving a vertical speed near 15.4 and a flight of well under a second under gravity 50. Hit behaviour for real shots stays as it is.

The header comment lists every way the arrow is deactivated, so it has to mention the new limit. A test should pin down two things: an arrow held above y -2 with zero velocity becomes inactive after 5 seconds of unpaused fixed steps, and it stays active while `game.isPause` is true.

@@ -4,7 +4,7 @@
  * and Rigidbody, and hides the object. SetShot reactivates it and sets the launch velocity.
  * FixedUpdate then curves the flight and, once the arrow is falling, asks Gameplay about hits
  * every few steps. The arrow is only deactivated, never destroyed: on a hit, on touching Ground,
- * or when it drops below y -2.
+ * when it drops below y -2, or after MAX_FLIGHT_TIME seconds of unpaused flight.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +16,9 @@
     Transform skinT;
     Gameplay game;
     const float SPEED_K = 1.05f;
+    const float MAX_FLIGHT_TIME = 5f;
     float myGravity;
+    float flightTime;
     int timeCheckDamage, typeArmy, damage;
 
     public void Init(Gameplay g, int t, int d)
@@ -87,12 +89,21 @@
         Vector3 globalVelocity = skinT.TransformVector(localVelocity);
         rb.velocity = globalVelocity;
         timeCheckDamage = 0;
+        flightTime = 0f;
     }
 
     void FixedUpdate()
     {
         if (!game.isPause)
         {
+            // An arrow resting on something other than Ground never falls fast enough to check
+            // hits and never drops below y -2, so it is recycled after MAX_FLIGHT_TIME seconds.
+            flightTime += Time.deltaTime;
+            if (flightTime > MAX_FLIGHT_TIME)
+            {
+                BreakObj();
+                return;
+            }
             Vector3 vv = rb.velocity;
             // Time.deltaTime inside FixedUpdate returns the fixed timestep, so this removes
             // myGravity units per second from the vertical speed.
